The status record gives the last heartbeat in local time, but the last connection and last error times come only as stored. A view that shows the three side by side either mixes time zones or needs its own conversion. Please offer the last connection and last error in local time too, as LastConnectionLocalDateTime and LastErrorLocalDateTime, empty when the stored time is empty. Bound views must be told whenever one of these local values may have changed, including when the stored time is assigned directly. Heartbeat behaviour and the serialized data should stay as they are.

The record converts exactly one of its times for display. The heartbeat getter checks for null, calls ToLocalTime on the value and otherwise returns null. The last connection and last error times get no such treatment: their setters store what they are given and raise a notification for the stored property, and that is all. A screen that binds the local heartbeat next to the raw connection time can therefore show two values that differ by the machine's UTC offset even when they describe the same moment.

What is needed is small: two more read-only values that follow the heartbeat's rule. The part that needs thought is the notification. A computed property has nothing of its own that changes, so something else has to announce it. For the heartbeat this happens at the end of UpdateFrom, which raises LastHeartbeatLocalDateTime every time, whether or not the heartbeat moved.

I don't want to copy that arrangement for the new values. If UpdateFrom were the only place announcing them, code that assigns LastConnectionDateTime directly would leave a bound local time stale, and a refresh that changed nothing would still raise events. The stored property's setter is the better home: it already knows whether the value differs, and UpdateFrom copies through the setters, so both routes are covered by one call inside the existing condition. I raise the stored name first and the local name second, after the field is assigned, so a handler reading either property sees the new value.

Take a machine two hours ahead of UTC and a record with no connection time. Assigning 09:00 with Kind Utc raises one event today, for LastConnectionDateTime, and the only value to read is 09:00. With the change the same assignment raises LastConnectionDateTime and then LastConnectionLocalDateTime, and the latter reads 11:00. Assigning the same 09:00 again raises nothing, before or after. Assigning null raises both names and the local value becomes null.

The kind of the stored value matters. ToLocalTime treats an Unspecified time as UTC and returns a Local one unchanged, which is what the heartbeat getter already relies on, so the three local values agree with one another. One quirk remains: DateTime comparison looks at ticks and not at Kind, so replacing 09:00 Unspecified with 09:00 Local counts as no change, and the setter neither stores nor announces it. That is how the setters already decide, and the local value stays consistent with what is actually stored, so I leave it alone.

The new properties carry no DataMember attribute and have no backing field. The data contract therefore gains no member, and neither does the field set behind Serializable. That is also right in substance, because local time belongs to the machine that reads it and not to the one that sent it. The hub service creates these records and adds them to its database context; a property without a setter is probably ignored by the mapping there, as the existing local heartbeat must be, but that is worth checking once against the model.

I leave the heartbeat's own notification where it is. Moving it into its setter would change when existing subscribers hear about it, and that is a separate decision. The comment in UpdateFrom speaks of "the computed property" as though there were one, which stops being accurate, so it has to say which value it means and why the other two are not raised there. The header comment needs the same distinction. The one thing existing subscribers will notice is an extra event, with a new property name, when a connection or error time changes.

Tests should pin down the event sequence for a direct assignment of each stored time, the silence on assigning an equal value, and the same pair of names arriving through UpdateFrom when the source differs. For the values, comparing against ToLocalTime of the input rather than a fixed hour keeps the test independent of the machine's zone, with null as a separate case. The error time deserves its own test, since a swapped name string would compile without complaint.

@@ -3,7 +3,9 @@
  * notifications, so the same object can be serialized and bound to a view. Each setter stores its
  * value and raises PropertyChanged only when the new value differs from the stored one. UpdateFrom
  * copies the status fields from another instance through those setters, so only fields that change
- * notify. It then announces the computed local heartbeat time, which has no setter of its own.
+ * notify. It then announces the computed local heartbeat time, which has no setter of its own. The
+ * local connection and error times are computed too, but they are announced by the setters of the
+ * stored times they come from.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,8 @@
 				{
 					_lastConnectionDateTime = value;
 					OnPropertyChanged("LastConnectionDateTime");
+					// The local time is computed from this value, so it changes along with it.
+					OnPropertyChanged("LastConnectionLocalDateTime");
 				}
 			}
 		}
@@ -142,6 +146,8 @@
 				{
 					_lastErrorDateTime = value;
 					OnPropertyChanged("LastErrorDateTime");
+					// The local time is computed from this value, so it changes along with it.
+					OnPropertyChanged("LastErrorLocalDateTime");
 				}
 			}
 		}
@@ -239,8 +245,9 @@
 			this.ModifiedDateTime = status.ModifiedDateTime;
 			this.RemoteDateTime = status.RemoteDateTime;
 			this.Rowversion = status.Rowversion;
-			// The computed property has no setter to raise its own notification, so it is raised
-			// here in case the heartbeat changed; it is raised even when nothing changed.
+			// The local heartbeat time has no setter to raise its own notification, so it is raised
+			// here in case the heartbeat changed; it is raised even when nothing changed. The local
+			// connection and error times were already announced by the setters used above.
 			OnPropertyChanged("LastHeartbeatLocalDateTime");
 		}
 
@@ -260,5 +267,37 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Not a DataMember; converted by the same rules as the local heartbeat time, and announced
+		/// whenever LastConnectionDateTime changes.
+		/// </summary>
+		public DateTime? LastConnectionLocalDateTime
+		{
+			get
+			{
+				if(this.LastConnectionDateTime != null)
+				{
+					return this.LastConnectionDateTime.Value.ToLocalTime();
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Not a DataMember; converted by the same rules as the local heartbeat time, and announced
+		/// whenever LastErrorDateTime changes.
+		/// </summary>
+		public DateTime? LastErrorLocalDateTime
+		{
+			get
+			{
+				if(this.LastErrorDateTime != null)
+				{
+					return this.LastErrorDateTime.Value.ToLocalTime();
+				}
+				return null;
+			}
+		}
 	}
 }
